When the helper tool fails, the messages we raise or log often say nothing useful, for example "The helper tool could not start openvpn (1): " with an empty explanation. We only capture the helper's standard output. Anything it writes to standard error goes to the client's own console and never reaches the exception or the log. Failures when starting, stopping or ending openvpn should carry the helper's error text as well. A successful start must still read its process id from standard output alone, and messages must stay as they are when the helper writes nothing to standard error.

Every call to the helper goes through RunAsync. It builds a ProcessStartInfo with RedirectStandardOutput set and UseShellExecute off. It reads standard output to the end, waits for exit and returns the exit code with the trimmed output. Standard error is not redirected, so the child inherits the client's own stderr. Whatever the helper prints there goes to the client's console, or nowhere for an app bundle, and never reaches the exception or the log. StartOpenVpnAsync passes `output` as the only detail in all three failure branches: 66, 127 and the catch-all. StopOpenVpnAsync and KillAllOpenVpnProcesses also put only `output` in their warnings. A helper that explains a failure on standard error, as command-line tools usually do, therefore leaves us with an empty message.

Suppose the helper exits with 1, writes nothing to stdout and writes "openvpn: permission denied" to stderr. Today StartOpenVpnAsync throws OvpnProcessFailedToStartException with "The helper tool could not start openvpn (1): " and the reason is gone. After the fix the message becomes "The helper tool could not start openvpn (1): openvpn: permission denied". Now suppose a successful start where stdout is "4242" and stderr carries a warning. Today that returns 4242. It must still return 4242.

That second case is why I keep the two streams apart and do not merge stderr into stdout. The 0 branch does `int.TryParse(output, out var pid)`. If stderr text were mixed into `output`, any warning would make the parse fail. A start that succeeded would then be reported as a failure, and the openvpn it started would be left running with nobody holding its pid. So RunAsync returns a third element, the trimmed standard error. The success path keeps parsing stdout only, and only the failure messages use both streams.

To build the messages I add a small private Describe(output, error). It returns `output` when `error` is empty, `error` when `output` is empty, and both separated by a space otherwise. When the helper writes nothing to stderr, every message is exactly what it is today. The exception types for 66 and 127 do not change, and their message becomes Describe's result. The 0 branch and the exit code checks stay as they are.

Reading both pipes needs some care. With two redirected pipes, reading stdout to the end before touching stderr can hang. If the helper writes enough to stderr to fill the pipe buffer, it blocks on that write and never closes stdout, so our read of stdout never finishes. I start both ReadToEndAsync calls first, await them together with Task.WhenAll, and only then call WaitForExitAsync. All the awaits keep ConfigureAwait(false), because KillAllOpenVpnProcesses blocks the main thread with GetAwaiter().GetResult() and the existing comment warns about exactly that. I add a line to that comment explaining why the pipes are drained together.

The three callers each need to take the extra element. StartOpenVpnAsync uses it in every failure branch. StopOpenVpnAsync and KillAllOpenVpnProcesses use it in their warnings and still only log on a nonzero exit. Their behaviour otherwise stays the same. The missing-helper check in KillAllOpenVpnProcesses happens before RunAsync and is untouched. The Win32Exception handling around Process.Start also stays, so a helper path that cannot be run still raises HelperToolInstallationFailedException. The connection tests that point HelperToolPath at a missing file probably rely on that, and it keeps working. RunAsync is private, so changing its tuple affects no other file.

One side effect is visible: the stub helper's stderr no longer shows in the test run's console, because we now capture it. That is what we want. When the helper fails, the text now appears in exception messages and logged warnings instead.

A test should use a stub helper that exits nonzero with an empty stdout and some text on stderr, and assert that the resulting exception message contains that text. A second stub should exit 0, print a pid on stdout and a line on stderr, and the test should check that StartOpenVpnAsync still returns that pid. A third case is worth adding: a stub that writes a large amount to stderr before printing its pid. It should complete rather than hang, which guards the concurrent reading.

@@ -23,21 +23,22 @@
         /// </summary>
         public static async Task<int> StartOpenVpnAsync(string configFilePath, int managementPort, string managementPasswordFilePath, string logFilePath)
         {
-            var (exitCode, output) = await RunAsync("--start-openvpn", configFilePath, managementPort.ToString(), managementPasswordFilePath, logFilePath);
+            var (exitCode, output, error) = await RunAsync("--start-openvpn", configFilePath, managementPort.ToString(), managementPasswordFilePath, logFilePath);
+            // Only standard output carries the pid; standard error is detail for failures.
             return exitCode switch
             {
                 0 when int.TryParse(output, out var pid) => pid,
-                66 => throw new OvpnConfigurationNotFoundException(output),
-                127 => throw new OvpnExecutableNotFoundException(output),
-                _ => throw new OvpnProcessFailedToStartException($"The helper tool could not start openvpn ({exitCode}): {output}")
+                66 => throw new OvpnConfigurationNotFoundException(Describe(output, error)),
+                127 => throw new OvpnExecutableNotFoundException(Describe(output, error)),
+                _ => throw new OvpnProcessFailedToStartException($"The helper tool could not start openvpn ({exitCode}): {Describe(output, error)}")
             };
         }
 
         public static async Task StopOpenVpnAsync(int pid)
         {
-            var (exitCode, output) = await RunAsync("--stop-openvpn", pid.ToString());
+            var (exitCode, output, error) = await RunAsync("--stop-openvpn", pid.ToString());
             if (exitCode != 0)
-                Log.Warning($"The helper tool could not stop openvpn {pid} ({exitCode}): {output}");
+                Log.Warning($"The helper tool could not stop openvpn {pid} ({exitCode}): {Describe(output, error)}");
         }
 
         /// <summary>Ends every openvpn the helper tool started. Without the helper tool there are none.</summary>
@@ -48,23 +49,31 @@
                 Log.Warning($"No helper tool at {HelperToolPath}, so no OpenVPN processes of ours to end");
                 return;
             }
-            var (exitCode, output) = RunAsync("--kill-all-openvpn").GetAwaiter().GetResult();
+            var (exitCode, output, error) = RunAsync("--kill-all-openvpn").GetAwaiter().GetResult();
             if (exitCode != 0)
-                Log.Warning($"The helper tool could not end the OpenVPN processes ({exitCode}): {output}");
+                Log.Warning($"The helper tool could not end the OpenVPN processes ({exitCode}): {Describe(output, error)}");
         }
 
-        private static async Task<(int ExitCode, string Output)> RunAsync(params string[] arguments)
+        private static string Describe(string output, string error) =>
+            error.Length == 0 ? output : output.Length == 0 ? error : $"{output} {error}";
+
+        private static async Task<(int ExitCode, string Output, string Error)> RunAsync(params string[] arguments)
         {
-            var startInfo = new ProcessStartInfo(HelperToolPath) { RedirectStandardOutput = true, UseShellExecute = false };
+            var startInfo = new ProcessStartInfo(HelperToolPath) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var argument in arguments)
                 startInfo.ArgumentList.Add(argument);
             try
             {
                 using var process = Process.Start(startInfo)!;
+                // Both pipes are drained together, so a helper that fills one cannot stall while the other is read.
                 // Not resumed on the caller's context: KillAllOpenVpnProcesses blocks the main thread on this.
-                var output = await process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                await Task.WhenAll(outputTask, errorTask).ConfigureAwait(false);
                 await process.WaitForExitAsync().ConfigureAwait(false);
-                return (process.ExitCode, output.Trim());
+                var output = await outputTask.ConfigureAwait(false);
+                var error = await errorTask.ConfigureAwait(false);
+                return (process.ExitCode, output.Trim(), error.Trim());
             }
             catch (Win32Exception e)
             {
